The two upload calls, acceptData and acceptBzhzData, tie up the calling thread until the service has taken in the FTP file and answered. That can be a long wait. The client should also offer a non-blocking way to start either upload and collect its string reply, or any service fault, once the call finishes. Today's synchronous calls must keep working exactly as they do now.

Every operation on DataTransferWS goes through SoapHttpClientProtocol.Invoke today. The call does not return until the whole SOAP exchange is done. Then the method casts results[0] to string. For test, getServerDate and the check and send calls this is probably fine, because they are short requests. acceptData and acceptBzhzData are different. They ask the service to take in a file already placed on FTP, which can take much longer. The program keeps one shared client, and those two calls are made through it. If the caller is a form, which is likely, the whole interface freezes for the length of the upload call.

The base class already provides what is needed: BeginInvoke and EndInvoke. I will add a Begin/End pair for each of the two upload operations, named the way the generated proxy pattern names them, BeginacceptData with EndacceptData and BeginacceptBzhzData with EndacceptBzhzData. That shape is what callers of a web reference expect, and it reuses the existing request description. BeginInvoke is given the same operation name, "acceptData" or "acceptBzhzData". It finds the SoapDocumentMethodAttribute on the synchronous method of that name, so the new methods need no attribute of their own. The argument array keeps the order keyCode, jgsyCode, ywsbId, ftpFileName, because parameters are matched by position. A wrapper running the synchronous call on a thread-pool thread would also work, but it wastes a thread for the whole exchange and duplicates what the protocol class already does. I am not adding pairs for the other operations, since the need comes from the long upload calls only.

Here is a concrete example. Today, acceptData("K", "J", "Y", "f.zip") blocks and then returns whatever string the service sends back. With the change, BeginacceptData("K", "J", "Y", "f.zip", callback, null) returns an IAsyncResult at once. When the callback fires, EndacceptData on that result returns the same string the synchronous call would have given. A fault from the service no longer escapes from the start call. It is thrown from EndInvoke, so it surfaces from the End method, and callers must wrap End in their error handling rather than Begin.

The file's opening comment says every public method goes through Invoke and that faults come out of Invoke. That stops being true, so I will reword it to cover the Begin/End pairs and where their faults surface. The existing synchronous methods, their names and their argument orders stay untouched, so every current call from DataTransfer compiles and behaves as before. The Url set in the constructor is used by the asynchronous calls too, so the setting still controls the endpoint.

A test should check three things. Begin followed by End gives the same string as the synchronous call for the same four arguments. A service fault is raised from End and not from Begin. The callback and asyncState are passed through, meaning the state object comes back on the IAsyncResult. Passing an IAsyncResult that this client did not produce to End should throw, as EndInvoke already does.

@@ -1,9 +1,11 @@
 /*
  * Calls the data-transfer SOAP service, taking the endpoint URL from application settings. Each
- * public method passes its own name and an argument array to SoapHttpClientProtocol.Invoke, which
- * sends a literal, wrapped document request to the matching tempuri.org operation. The first
- * element of the result array is returned, cast to string. Faults reported by the service surface
- * as exceptions thrown from Invoke rather than as return values.
+ * synchronous public method passes its own name and an argument array to
+ * SoapHttpClientProtocol.Invoke, which sends a literal, wrapped document request to the matching
+ * tempuri.org operation. The first element of the result array is returned, cast to string. Faults
+ * reported by the service surface as exceptions thrown from Invoke rather than as return values.
+ * The two upload operations also have Begin/End pairs built on BeginInvoke and EndInvoke; for
+ * those, faults are thrown from the End method.
  */
 #pragma warning disable 1591
 
@@ -71,6 +73,39 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginacceptData(string keyCode, string jgsyCode, string ywsbId, string ftpFileName, System.AsyncCallback callback, object asyncState) {
+            // Starts acceptData without blocking; the request layout comes from the attribute on
+            // the synchronous method found through this name.
+            return this.BeginInvoke("acceptData", new object[] {
+                        keyCode,
+                        jgsyCode,
+                        ywsbId,
+                        ftpFileName}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndacceptData(System.IAsyncResult asyncResult) {
+            // Service faults are thrown here rather than from BeginacceptData.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginacceptBzhzData(string keyCode, string jgsyCode, string ywsbId, string ftpFileName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("acceptBzhzData", new object[] {
+                        keyCode,
+                        jgsyCode,
+                        ywsbId,
+                        ftpFileName}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndacceptBzhzData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/getServerDate", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string getServerDate() {
             // The empty array matches a method that takes no parameters, and the returned date
